The firmware manager spells out the same steps again and again. The update check repeats "query a source, then search again" once per source, each time behind its own null test. The choice of the newest compatible image is tracked by hand in a loop, switching correction-source polling is written out inside the cleanup of an install, and the event relays are wordier than their one statement needs. Please simplify this so that the order of sources and the polling switch are each stated once. Results, query order, events and polling behaviour must stay exactly as they are.

The update check begins with a search that uses whatever details are already known, then walks through three near-identical blocks. Each one tests whether latestFirmware is still null, awaits one populate call on InstalledFirmware, and calls GetLatestCompatibleFirmware again. Only the populate call differs, plus the extra tryBluetoothBridge condition on the last block. The rule "stop as soon as something is compatible" is therefore expressed three times, and the order of the sources can only be read by following the blocks down.

That is the kind of repetition that goes wrong quietly. If I add a source and forget to repeat the search after it, the check still compiles and simply ignores what the source found. If I forget the null test, a slower source is queried for no reason. Neither slip is visible from the outside until a particular receiver needs that source, so I want the stop rule and the repeated search to exist in one place.

My approach is to separate the list from the loop. A private iterator, GetInstalledFirmwareInfoSources, yields the populate calls in order as Func<Task> values, and the check iterates over them: break if an image is already found, otherwise await the source and search again. The bridge opt-in moves into the iterator, because it decides whether that source is on the list at all, not how the loop behaves.

I wrap each populate call in a small async lambda instead of handing over the bare method. The present lines only show that these calls take no arguments and can be awaited. A lambda that awaits them relies on exactly that and nothing more, whereas a method group conversion would also depend on the precise declared signature. The lambda also reads InstalledFirmware at the moment it runs, which is when the present blocks read it too.

Take a check with tryBluetoothBridge set to true where the basic details match nothing but the external source makes one image compatible. Under the present blocks the sequence is search, PopulateInfoAsync, search, PopulateInfoViaExternalSourceAsync, search, and then the bridge block is skipped because latestFirmware is set. Under the loop the sequence is the same: on the third pass the bridge delegate has been yielded, but the break comes before it is invoked, so nothing is sent over the bridge.

The other end matters as well. If the very first search succeeds, the loop breaks on its first pass and no source is queried, as now. If nothing ever matches and tryBluetoothBridge is false, two sources are queried and the iterator ends, leaving latestFirmware null. In both cases the assignment to LatestFirmware comes after the loop, so a populate call that throws still leaves the property with its earlier value. I keep the local variable for that reason instead of writing to the property on every pass.

GetLatestCompatibleFirmware has a different sort of clutter. It filters lazily, then carries a mutable latestCompatibleFirmware through a foreach with a nested if, only to return it. That is a fold, and Aggregate says so directly: start from null, and for each compatible image keep either the current best or the new one. The filter stays in front of it, so compatibility is still tested against InstalledFirmware as it stands when the method runs.

The tempting shortcut is MaxBy on Version. I decide against it because the present code compares versions with the less-than operator only, and MaxBy goes through the default comparer instead. The two probably agree, but I would have to check the version type to be sure, and a refactor should not rest on that. Sorting in descending order and taking the first has the same drawback and does more work than necessary.

The seed is important. Without one, Aggregate throws on an empty sequence, and an empty sequence is an ordinary case here: it is what sends the check on to the next source. With a null seed an empty sequence gives null, just as the loop does. The cast on the seed is there so that the accumulator type is inferred as GeodeBluetoothFirmware.

Ties need the same care. Suppose the compatible images come in the order 2.0, 3.1 (first), 3.1 (second). The present loop takes 2.0 because nothing is held yet, replaces it with the first 3.1 because 2.0 is lower, and keeps that one because 3.1 is not lower than 3.1. The fold evaluates the same condition with the same operand order, so it also returns the first 3.1. I carry the remark about the strict comparison over to the new expression, since it is easy to break by accident.

In the install path, the finally block ends with a two-way brace structure whose whole meaning is "put polling back to how it was". The try block has its own direct call to DisableCorrectionSourcePolling. I introduce SetCorrectionSourcePollingAsync, which takes the wanted state and picks the enable or the disable call. The try block asks for false, and the finally block passes wasCorrectionLoopEnabled, so pausing and restoring read as two uses of one operation.

It would be tempting to drop the disable branch during cleanup, since polling has just been disabled anyway. I keep it: with wasCorrectionLoopEnabled false, the present code calls DisableCorrectionSourcePolling a second time after the install, and whether that is redundant depends on the receiver and on what the installer does in between. So an install that starts with polling on still gives disable, install, enable, and one that starts with it off still gives disable, install, disable. The handlers are also still detached before polling is restored.

The three relay methods each hold a single null-conditional Invoke that passes this and the same args, so I write them as expression bodies. I leave them as named methods, because the install path attaches and detaches them by name, and a fresh lambda at each of those points would never detach. FirmwareUpdateConfiguration constructs the manager with three arguments and subscribes to its three transfer events; neither the constructor nor those events are affected.

Tests should pin the observable order, not the new helpers. For the check: each source is queried once at most, in order, the search result after each one decides whether to go on, and the bridge is touched only when the caller opts in and nothing else has matched. For the selection: no compatible image gives null, and equal versions give the first. For the install: the polling calls for both starting states, including an InstallAsync that throws, where the restore must still happen and the exception must still reach the caller.

@@ -39,22 +39,15 @@
     {
         // The first attempt uses whatever installed-firmware details LoadAsync already gathered.
         var latestFirmware = GetLatestCompatibleFirmware();
-        if (latestFirmware == null)
+        // Each later source is queried only if the previous attempt still left no compatible
+        // embedded image, and the search is repeated after each one.
+        foreach (var populateInfoAsync in GetInstalledFirmwareInfoSources(tryBluetoothBridge))
         {
-            // Each later source is queried only if the previous attempt still left no compatible
-            // embedded image, and the search is repeated after each one.
-            await InstalledFirmware.PopulateInfoAsync();
-            latestFirmware = GetLatestCompatibleFirmware();
-        }
-        if (latestFirmware == null)
-        {
-            await InstalledFirmware.PopulateInfoViaExternalSourceAsync();
-            latestFirmware = GetLatestCompatibleFirmware();
-        }
-        // The Bluetooth bridge source is used only when the caller opts in.
-        if (latestFirmware == null && tryBluetoothBridge)
-        {
-            await InstalledFirmware.PopulateInfoViaBluetoothBridgeAsync();
+            if (latestFirmware != null)
+            {
+                break;
+            }
+            await populateInfoAsync();
             latestFirmware = GetLatestCompatibleFirmware();
         }
         // LatestFirmware is stored even when no update is offered, and it is null when no image is
@@ -70,6 +63,21 @@
     public event EventHandler<ProgressEventArgs> FirmwareTransferProgressChanged;
     public event EventHandler       FirmwareTransferStarted;
 
+    /// <summary>
+    ///     Lists the ways to fill in installed-firmware details, in the order they are to be tried.
+    ///     Nothing is queried until the caller invokes an entry.
+    /// </summary>
+    private IEnumerable<Func<Task>> GetInstalledFirmwareInfoSources(bool tryBluetoothBridge)
+    {
+        yield return async () => await InstalledFirmware.PopulateInfoAsync();
+        yield return async () => await InstalledFirmware.PopulateInfoViaExternalSourceAsync();
+        // The Bluetooth bridge source is used only when the caller opts in.
+        if (tryBluetoothBridge)
+        {
+            yield return async () => await InstalledFirmware.PopulateInfoViaBluetoothBridgeAsync();
+        }
+    }
+
     private GeodeBluetoothFirmware GetLatestCompatibleFirmware()
     {
         if (EmbeddedFirmware == null)
@@ -77,21 +85,13 @@
             return null;
         }
 
-        // Where is lazy, so compatibility is tested during the loop against the current
-        // InstalledFirmware, including details filled in by the latest populate call.
-        var compatibleFirmware = EmbeddedFirmware.Where(firmware =>
-            firmware.IsCompatibleWith(InstalledFirmware));
-        GeodeBluetoothFirmware latestCompatibleFirmware = null;
-        foreach (var firmware in compatibleFirmware)
-        {
-            // The comparison is strict, so among images with equal versions the first one
-            // enumerated is kept.
-            if ((latestCompatibleFirmware == null) || (latestCompatibleFirmware.Version < firmware.Version))
-            {
-                latestCompatibleFirmware = firmware;
-            }
-        }
-        return latestCompatibleFirmware;
+        // Compatibility is tested against the current InstalledFirmware, including details filled in
+        // by the latest populate call. The version comparison is strict, so among images with equal
+        // versions the first one enumerated is kept. The null seed covers having no compatible image.
+        return EmbeddedFirmware
+            .Where(firmware => firmware.IsCompatibleWith(InstalledFirmware))
+            .Aggregate((GeodeBluetoothFirmware)null, (latest, firmware) =>
+                (latest == null) || (latest.Version < firmware.Version) ? firmware : latest);
     }
 
     public async Task LoadAsync()
@@ -112,7 +112,7 @@
             installer.FirmwareTransferStarted += OnInstallerFirmwareTransferStarted;
             installer.FirmwareTransferProgressChanged += OnInstallerFirmwareTransferProgressChanged;
             installer.FirmwareTransferComplete += OnInstallerFirmwareTransferComplete;
-            await _receiver.DisableCorrectionSourcePolling();
+            await SetCorrectionSourcePollingAsync(false);
             await installer.InstallAsync();
         }
         finally
@@ -122,14 +122,7 @@
             installer.FirmwareTransferStarted -= OnInstallerFirmwareTransferStarted;
             installer.FirmwareTransferProgressChanged -= OnInstallerFirmwareTransferProgressChanged;
             installer.FirmwareTransferComplete -= OnInstallerFirmwareTransferComplete;
-            if (wasCorrectionLoopEnabled)
-            {
-                await _receiver.EnableCorrectionSourcePolling();
-            }
-            else
-            {
-                await _receiver.DisableCorrectionSourcePolling();
-            }
+            await SetCorrectionSourcePollingAsync(wasCorrectionLoopEnabled);
         }
     }
 
@@ -137,18 +130,27 @@
     /// Each relay re-raises the installer's event with this manager as the sender and passes the
     /// same event args through.
     /// </summary>
-    private void OnInstallerFirmwareTransferStarted(object sender, EventArgs e)
+    private void OnInstallerFirmwareTransferStarted(object sender, EventArgs e) =>
+        FirmwareTransferStarted?.Invoke(this, e);
+
+    private void OnInstallerFirmwareTransferProgressChanged(object sender, ProgressEventArgs e) =>
+        FirmwareTransferProgressChanged?.Invoke(this, e);
+
+    private void OnInstallerFirmwareTransferComplete(object sender, EventArgs e) =>
+        FirmwareTransferComplete?.Invoke(this, e);
+
+    /// <summary>
+    ///     Switches the receiver's correction-source polling to the requested state.
+    /// </summary>
+    private async Task SetCorrectionSourcePollingAsync(bool enabled)
     {
-        FirmwareTransferStarted?.Invoke(this, e);
-    }
-
-    private void OnInstallerFirmwareTransferProgressChanged(object sender, ProgressEventArgs e)
-    {
-        FirmwareTransferProgressChanged?.Invoke(this, e);
-    }
-
-    private void OnInstallerFirmwareTransferComplete(object sender, EventArgs e)
-    {
-        FirmwareTransferComplete?.Invoke(this, e);
+        if (enabled)
+        {
+            await _receiver.EnableCorrectionSourcePolling();
+        }
+        else
+        {
+            await _receiver.DisableCorrectionSourcePolling();
+        }
     }
 }
